A line series that contains a gap, meaning a point whose X or Y is NaN or infinite, cannot be drawn properly. The bad coordinate is passed straight to the drawing calls, which probably fail or draw a stray line. A degenerate axis with equal Min and Max has the same effect on every point. Lines should break at such points, markers should skip them, and the rest of the series should still appear.

In `DrawSeries`, every point in `Points` is mapped into `cs.PlotArea`. Each X becomes `r.Left + (x - xa.Min) * r.Width / (xa.Max - xa.Min)`, and Y is handled the same way against `ya`, with the result cast to float. For a line series the whole array then goes to one `g.DrawLines` call whenever there are at least two points. For a point series each entry goes to `g.FillRectangle`. No step checks whether a mapped coordinate is a usable number. A data value of NaN, which is the natural way to mark a missing sample, stays NaN. A very large double becomes infinity after the cast to float. If `xa.Max == xa.Min`, the division gives NaN or infinity for every point. GDI+ probably rejects such coordinates with an overflow error, or at best draws a meaningless segment. Either way one bad sample spoils the whole series.

The expected behaviour for plotted data is that a gap stays a gap. The line should stop before the missing sample and start again after it, and a marker series should leave that sample out. The fix belongs in the drawing step, not in the data, because `Points` should keep the NaN. The series is also written by `ToXml` through `XmlConvert.ToString`, and that round-trips NaN and infinity as text. Filtering the values out at load time would silently change saved data.

My approach is a small private check that a mapped `PointF` has finite X and Y, plus a helper that cuts the mapped array into runs of consecutive finite points. The marker branch draws only the finite points. The line branch draws each run with the same pen. I keep the existing rule that a line needs at least two points, so a run of length one draws nothing, as a one-point series does today. The helper only yields non-empty runs. Leading gaps, trailing gaps and several gaps in a row therefore produce no empty arrays. A series made entirely of gaps, or one drawn on a degenerate axis, draws nothing instead of failing. A series with no gaps produces exactly one run equal to the whole array, so it is drawn by a single `DrawLines` call as before, with the same pen and dash style.

Here is an example on axes 0 to 3 with points (0,0), (1,NaN), (2,2), (3,3). Today the mapped array has NaN as the Y of its second entry, and `DrawLines` receives all four. With the new lines the runs are [(0,0)] and [(2,2),(3,3)]. The first run is too short to draw, and the second becomes one segment. As a point series, the same data gives three markers instead of four calls, one of them with NaN coordinates. A series (0,0), (1,1) on an axis whose Min and Max are both 0 currently maps to all NaN and infinity. Afterwards it draws nothing.

A test should call `DrawSeries` on a bitmap-backed `Graphics` with NaN in the middle, at the start and at the end of a line series, and check that no exception is thrown. The run splitting is private, so the test probably has to go through `DrawSeries`. The method's summary comment says "as one line", which stops being true, so I update it to say the line breaks at points that cannot be placed.

@@ -27,7 +27,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Draws the points, scaled into the plot area, as one line or as markers.
+		/// Draws the points, scaled into the plot area, as markers or as a line that breaks
+		/// at points that cannot be placed (NaN or infinite after scaling).
 		/// </summary>
 		public void DrawSeries(Graphics g, ChartStyle cs, XAxis xa, Axis ya) {
 			var r = cs.PlotArea;
@@ -35,11 +36,15 @@
 				r.Left + (float)(p.X.ToDouble() - xa.Min) * r.Width / (xa.Max - xa.Min),
 				r.Bottom - (float)(p.Y.ToDouble() - ya.Min) * r.Height / (ya.Max - ya.Min))).ToArray();
 			if (DataType == DataTypeEnum.Points) {
-				foreach (var p in pts)
+				foreach (var p in pts.Where(IsFinite))
 					g.FillRectangle(Brushes.Black, p.X - 2, p.Y - 2, 5, 5);
-			} else if (pts.Length > 1) {
-				using (var pen = new Pen(Color.Black) { DashStyle = (DashStyle)LinePattern })
-					g.DrawLines(pen, pts);
+			} else {
+				using (var pen = new Pen(Color.Black) { DashStyle = (DashStyle)LinePattern }) {
+					foreach (var run in SplitRuns(pts)) {
+						if (run.Length > 1)
+							g.DrawLines(pen, run);
+					}
+				}
 			}
 		}
 
@@ -73,5 +78,28 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		private static bool IsFinite(PointF p) {
+			return !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+		}
+
+		/// <summary>
+		/// Splits the points into runs of consecutive finite points; gaps end a run.
+		/// </summary>
+		private static IEnumerable<PointF[]> SplitRuns(PointF[] pts) {
+			var run = new List<PointF>();
+			foreach (var p in pts) {
+				if (IsFinite(p)) {
+					run.Add(p);
+				} else if (run.Count > 0) {
+					yield return run.ToArray();
+					run.Clear();
+				}
+			}
+			if (run.Count > 0)
+				yield return run.ToArray();
+		}
+		#endregion
 	}
 }
